Two popup asset constants, the ones for the full authentification popup and the friend list popup, drop part of their id's name, while neighbouring pairs use the id name plus _ASSET. Searching for the expected name finds no constant, only an apologetic comment at best. Both assets should be reachable under the id's full name plus _ASSET. The existing short names must keep working with the same values.

The constants around these two places follow a simple habit: an id such as POPUP_CONFIRM_BUY_SELL or POPUP_LIKE is followed by the same name with _ASSET at the end. Two pairs break it. POPUP_FULL_AUTHENTIFICATION is followed by POPUP_FULL_ASSET, and POPUP_GET_FRIEND_LIST by POPUP_GET_FRIEND_ASSET. The comments above them spend their words explaining the odd names, and one even warns that a search for the natural name finds nothing. That is a sign that the name needs mending, not the explanation.

I give each asset a constant with the full name, placed straight after its id like the neighbouring pairs, and let it hold the literal. The short name then becomes an alias defined from the full one. A plain rename would be tidier, but these are public constants and other popup code probably still uses the short names, so dropping them could break a build for no gain. Repeating the literal under both names would also compile, yet the two strings could then drift apart. I also leave out an Obsolete attribute: it would raise warnings in any code that uses the short names, and whether the project treats warnings as errors still has to be checked. A comment that points new code to the full name is enough for now.

Take the authentification popup first. Under the present lines POPUP_FULL_ASSET gives "INTERFACE_POPUP_EVENT_mc_full_authentification", and writing POPUP_FULL_AUTHENTIFICATION_ASSET in code is a compile error. Under the new lines both names give that same string. For the friend list, POPUP_GET_FRIEND_ASSET gives "INTERFACE_POPUP_GAME_mc_more_friends_popup" today and still does, and POPUP_GET_FRIEND_LIST_ASSET now gives it too. The ids themselves, "popup_full_authentification" and "popup_get_friend_list", stay as they are.

The aliases have to remain const and not become static readonly. A const may be initialised from another const, the value is still fixed at compile time, and the short names therefore stay legal wherever a constant expression is required. Callers in this program do put popup ids in case labels, so that property is worth keeping for the asset names as well. One consequence follows: a single switch cannot list both the short and the full name, because the compiler rejects two labels with the same value. No present code can run into that, since the full names do not exist yet. Declaration order does not matter between constants, but I keep the full name first so that the id and its asset read as a pair.

Both comments about the short names have to be rewritten, because the claim that a search finds nothing stops being true. A small test could pin the two existing literals against the short names and assert that each full name equals its short one. That would catch a mistyped asset string, which the compiler accepts and which would probably only show up when the popup tries to load.

@@ -180,10 +180,14 @@
 	public const string POPUP_CONFIRM_BUY_SELL_ASSET = "INTERFACE_POPUP_EVENT_mc_confirm_sell_purchase";
 	public const string POPUP_FULL_AUTHENTIFICATION = "popup_full_authentification";
 	/// <summary>
-	/// Named POPUP_FULL_ASSET instead of following the id's full name, so a search for
-	/// POPUP_FULL_AUTHENTIFICATION_ASSET finds nothing.
-	/// </summary>
-	public const string POPUP_FULL_ASSET = "INTERFACE_POPUP_EVENT_mc_full_authentification";
+	/// Editing this value also changes POPUP_FULL_ASSET below, which is defined from it.
+	/// </summary>
+	public const string POPUP_FULL_AUTHENTIFICATION_ASSET = "INTERFACE_POPUP_EVENT_mc_full_authentification";
+	/// <summary>
+	/// Shortened name for POPUP_FULL_AUTHENTIFICATION_ASSET, kept so that code using it still
+	/// compiles. New code should use the full name, which matches the id.
+	/// </summary>
+	public const string POPUP_FULL_ASSET = POPUP_FULL_AUTHENTIFICATION_ASSET;
 	public const string POPUP_INTRO_START = "popup_intro_start";
 	public const string POPUP_INTRO_START_ASSET = "INTERFACE_POPUP_START_mc_welcome_popup";	
 	public const string POPUP_SHARE_SCREENSHOT = "popup_share_screen_shot";
@@ -206,9 +210,14 @@
 	public const string POPUP_LIKE_ASSET = "INTERFACE_POPUP_EVENT_mc_like_us_popup";
 	public const string POPUP_GET_FRIEND_LIST = "popup_get_friend_list";
 	/// <summary>
-	/// Named POPUP_GET_FRIEND_ASSET, without the _LIST part of its id's name.
-	/// </summary>
-	public const string POPUP_GET_FRIEND_ASSET = "INTERFACE_POPUP_GAME_mc_more_friends_popup";
+	/// Editing this value also changes POPUP_GET_FRIEND_ASSET below, which is defined from it.
+	/// </summary>
+	public const string POPUP_GET_FRIEND_LIST_ASSET = "INTERFACE_POPUP_GAME_mc_more_friends_popup";
+	/// <summary>
+	/// Shortened name for POPUP_GET_FRIEND_LIST_ASSET, without the _LIST part, kept so that code
+	/// using it still compiles. New code should use the full name, which matches the id.
+	/// </summary>
+	public const string POPUP_GET_FRIEND_ASSET = POPUP_GET_FRIEND_LIST_ASSET;
 	public const string POPUP_DAILY_REWARD = "popup_daily_reward";
 	public const string POPUP_DAILY_REWARD_ASSET = "INTERFACE_POPUP_EVENT_mc_daily_reward";
 	public const string POPUP_DIALOG = "popup_dialog";
